When saving the claimed honor reward fails, the box starts another save on the very next frame, so an outage turns into a burst of back-to-back attempts. Failed saves should be spaced by a pause that designers can tune on the box, with the first save still immediate.

The save loop in StartSyncSave is driven by _waitLock. When a save fails, the failure callback logs an error and puts _waitLock straight back to 0, and as the summary says, the next frame then issues a new save. Nothing paces this. If the failure answers quickly, which is likely when there is no connection, the loop fires a save and an error log nearly every frame until the service recovers.

I want to keep the retry-until-success behaviour, because the box only finishes on a successful save, and giving up would need a new exit path. So I only space the attempts. The failure callback gets its own state, 3, and the loop turns that state into a wait followed by a return to 0. Waiting inside the callback is not possible, since it is a plain lambda and only the coroutine can yield. A scaled WaitForSeconds would be wrong too: the box holds the time scale at 0 while it is open, so that wait would never end. WaitForSecondsRealtime ignores the time scale.

Take a save that fails three times, each time within the same frame, and then succeeds. Today the four attempts fall on four consecutive frames, about 50 ms in all at 60 fps. With the default delay of 1 second they start at roughly 0, 1, 2 and 3 seconds. A save that succeeds first time never reaches state 3, so it starts and finishes as it does now. A delay of 0 brings back something close to the present pace.

The delay is a serialized field with an initializer, so prefabs saved without it should pick up 1 second. The caller instantiates a prefab and fetches this component from it, and that needs no change. The summary describing the immediate retry has to be corrected as well. A test should pin down that the first save is issued without delay, that no second save starts before the delay has passed with the time scale at 0, and that a later success ends the loop.

@@ -32,6 +32,10 @@
         [SerializeField] private GameObject _btnCancel;
         [SerializeField] private GameObject _btn2;
         /// <summary>
+        /// Seconds of real time to wait after a failed save before StartSyncSave tries again.
+        /// </summary>
+        [SerializeField] private float _saveRetryDelay = 1.0f;
+        /// <summary>
         /// Callbacks stored by Show; each close path invokes one of them: success runs _onOK,
         /// cancel runs _onCancel and the second button runs _onChange.
         /// </summary>
@@ -206,8 +210,8 @@
         }
         /// <summary>
         /// Keeps saving until a save succeeds. _waitLock is 0 when a save must be started, 1 while
-        /// a save is pending and 2 after success. A failure resets it to 0, so the next frame
-        /// issues a new save.
+        /// a save is pending, 2 after success and 3 after a failure. A failure waits
+        /// _saveRetryDelay seconds and then resets it to 0, which issues a new save.
         /// </summary>
         IEnumerator StartSyncSave(Vals_HonorAward.honorAwardDataCfg _dataCfg)
         {
@@ -230,8 +234,15 @@
                         _waitLock = 2;
                     }, () => {
                         Debug.LogError("荣耀奖励上传存档失败，继续存档.");
-                        _waitLock = 0;
+                        _waitLock = 3;
                     });
+                }
+                if (_waitLock == 3)
+                {
+                    // The time scale is 0 while the box is open, so the wait must use real time.
+                    yield return new WaitForSecondsRealtime(_saveRetryDelay);
+                    _waitLock = 0;
+                    continue;
                 }
                 if (_waitLock == 2)
                 {
